The per-tenant MySQL repository cache keeps the repository it built for a tenant's untagged requests for as long as the cache object lives. When a tenant's data store moves or its connection string changes in the tenant catalog, the only way to pick up the new settings is to throw away the whole cache, or restart. Operators need to be able to drop one tenant's cached repository, rebuild it from the current catalog entry right away, or empty the whole cache, without touching other tenants. Tagged requests and the existing lookup behaviour must stay as they are.

Today `GetRepositoryForTenant` checks the `ConcurrentDictionary` by tenant code. If an entry exists and no tag was given, it returns that entry. Otherwise it asks `_tenantCatalog` for the data store configuration, throws `MalformedTenantConfigurationException` when there is none, and builds a new `MySQLRepository`. Only untagged results go into the dictionary, through `TryAdd`. Nothing in the class ever takes an entry out. So the first untagged repository built for a tenant is effectively permanent. If the catalog later returns a different connection string for that tenant, the cache never asks again.

Concretely: suppose "acme" is requested once, and repository A is built from the connection string the catalog gives at that moment. An operator then points acme at a new server. Every later call to `GetRepositoryForTenant("acme")` still takes the early return and hands back A, which still talks to the old server. The only workaround is to build a fresh `MySQLEntityRepositoryCache`, which also drops every other tenant.

I want three small public operations. The first drops one tenant's cached entry and reports whether anything was there. The second rebuilds the entry from the catalog immediately and stores it, replacing whatever was cached. The third empties the cache. With them, the acme case becomes: removing "acme" returns true, and the next untagged request goes to the catalog and yields a new repository B. Removing "unknown", which was never cached, returns false and changes nothing. Refreshing "acme" returns B at once, and later untagged calls return that same B.

These methods are not on `IEntityRepositoryCache`. Adding them there would force every other implementation to grow them too. So they live on this class only, and callers that hold the concrete type can use them. The interface method `GetRepositoryForTenant` keeps its exact signature. That keeps the existing callers compiling: the example program and the tests construct the concrete cache and call it with one or two arguments.

Refresh and the existing path both need the same "ask the catalog, throw if there is nothing, build a `MySQLRepository`" sequence. So I move that into a private helper that both call. The helper throws the same `MalformedTenantConfigurationException` with the same message. A test that expects that exception for "unknown" still gets it, and the text is unchanged. The comment about a missing configuration being reported as malformed moves with the code so it stays next to the throw. For refresh I use the indexer assignment instead of `TryAdd`, because the whole point is to overwrite. If the catalog has no configuration, the helper throws before anything is stored, so the previous entry stays in place. I prefer that to silently evicting on failure: a caller asking to refresh gets a clear error, and any running traffic keeps its working repository.

Eviction introduces a real race in the current lookup. The code does `ContainsKey(tenantCode)` and then reads `_entityRepositories[tenantCode]` as two separate steps. Once another thread can remove the key between those two steps, the indexer throws `KeyNotFoundException` out of what should be a simple cache hit. So the lookup changes to a single `TryGetValue`. I keep the tenant code lookup first in the condition and the `tag == null` check second, the same order as before. Evaluating in that order means a null tenant code still fails the way it does now, in the dictionary call, even when a tag is given. For non-null input the result is identical: a hit with no tag returns the stored instance, and anything else falls through to building a new one.

The `TryAdd` branch stays as it is. If another caller has stored a repository first, this call still returns its own new instance, and the debug line is written as before. That comment remains accurate. A refresh that lands between the lookup and `TryAdd` simply makes `TryAdd` return false, which the existing branch already handles. Tagged requests never take an entry from the dictionary or store one in it, so remove, refresh and clear have no effect on them. A tagged call keeps going to the catalog every time. The file header currently says only untagged requests are cached, and neither it nor the class summary mentions removing entries. I extend both so they mention that an entry can be dropped or rebuilt on demand.

The old repository instance is simply dropped from the dictionary, not disposed. Callers that already hold it may still be using it. `MySQLRepository` probably opens connections per operation from its connection string, so letting it go out of scope should be enough. If it later turns out to hold pooled resources, disposal would need to be considered separately. Removing with a null tenant code throws `ArgumentNullException` from the dictionary. That matches what a null key already does on lookup, so I add no extra guard.

A test should pin down several things. The same instance is returned twice for "acme". After removal, the removal reported true and the next call returns a different instance. A second removal reports false. Refresh returns an instance that the following untagged call also returns. A refresh for a tenant without a data store throws `MalformedTenantConfigurationException` and leaves the earlier cached repository being returned. Clearing the cache makes every tenant rebuild. Finally, a tagged call such as `("acme", "reports")` still produces a new repository each time and is unaffected by any of these operations.

@@ -2,6 +2,8 @@
  * Hands out one MySQL repository per tenant, built from the connection string the tenant catalog
  * gives back. Only requests without a tag are cached, keyed by tenant code in a concurrent
  * dictionary. Tagged requests look up the catalog and build a new repository on every call.
+ * A cached entry can be dropped or rebuilt from the current catalog when a tenant's data store
+ * changes, and the whole cache can be emptied.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.Common.Tenancy;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The repository cache is shared between threads, so it uses a ConcurrentDictionary keyed by
-    /// tenant code.
+    /// tenant code. Entries can be removed or refreshed at any time, so lookups read the
+    /// dictionary in a single call.
     /// </summary>
     public class MySQLEntityRepositoryCache<TEntity, TEntityIdentifier> : IEntityRepositoryCache<TEntity, TEntityIdentifier>
         where TEntity : PersistableEntityMinimal
@@ -39,22 +42,14 @@
         public async Task<IEntityRepository<TEntity, TEntityIdentifier>> GetRepositoryForTenant(string tenantCode, string tag = null)
         {
             // The cache is keyed only by tenant code, so a request with a tag skips it and always
-            // builds its own repository.
-            if (_entityRepositories.ContainsKey(tenantCode) && tag == null)
+            // builds its own repository. TryGetValue reads the entry in one step, so a concurrent
+            // removal cannot surface as a KeyNotFoundException.
+            if (_entityRepositories.TryGetValue(tenantCode, out var cachedEntityRepository) && tag == null)
             {
-                return _entityRepositories[tenantCode];
+                return cachedEntityRepository;
             }
 
-            // A missing configuration for the tenant and tag is reported as a malformed tenant
-            // configuration.
-            var dataStoreConfiguration = await _tenantCatalog.GetDataStoreConfiguration(tenantCode, tag);
-            if (dataStoreConfiguration == null)
-                throw new MalformedTenantConfigurationException($"Tenant '{tenantCode}' does not have a data store for tag '{tag}'");
-
-            var newEntityRepository = new MySQLRepository<TEntity, TEntityIdentifier>(
-                connectionString: dataStoreConfiguration.ConnectionString,
-                errorLogger: _errorLogger,
-                registerAllCommonSqlMappers: _registerAllCommonSqlMappers);
+            var newEntityRepository = await CreateRepository(tenantCode, tag);
 
             try
             {
@@ -77,6 +72,35 @@
 
             return newEntityRepository;
         }
+
+        /// <summary>
+        /// Drops the cached repository for the tenant so that the next request without a tag asks
+        /// the tenant catalog again. Returns false when nothing was cached for the tenant.
+        /// </summary>
+        public bool RemoveRepositoryForTenant(string tenantCode)
+        {
+            return _entityRepositories.TryRemove(tenantCode, out _);
+        }
+
+        /// <summary>
+        /// Builds a new repository from the tenant's current untagged data store and stores it in
+        /// place of any cached one. If the catalog has no data store for the tenant, the exception
+        /// propagates and the previously cached repository is kept.
+        /// </summary>
+        public async Task<IEntityRepository<TEntity, TEntityIdentifier>> RefreshRepositoryForTenant(string tenantCode)
+        {
+            var newEntityRepository = await CreateRepository(tenantCode, null);
+            _entityRepositories[tenantCode] = newEntityRepository;
+            return newEntityRepository;
+        }
+
+        /// <summary>
+        /// Drops every cached repository; each tenant is rebuilt from the catalog on its next request.
+        /// </summary>
+        public void ClearRepositories()
+        {
+            _entityRepositories.Clear();
+        }
         /// <summary>
         /// Returns only the name, tags and type of the tenant's data store; the connection string
         /// is not included.
@@ -92,5 +116,19 @@
                 { nameof(DataStoreConfiguration.Type), dataStoreConfiguration.Type }
             };
         }
+
+        private async Task<IEntityRepository<TEntity, TEntityIdentifier>> CreateRepository(string tenantCode, string tag)
+        {
+            // A missing configuration for the tenant and tag is reported as a malformed tenant
+            // configuration.
+            var dataStoreConfiguration = await _tenantCatalog.GetDataStoreConfiguration(tenantCode, tag);
+            if (dataStoreConfiguration == null)
+                throw new MalformedTenantConfigurationException($"Tenant '{tenantCode}' does not have a data store for tag '{tag}'");
+
+            return new MySQLRepository<TEntity, TEntityIdentifier>(
+                connectionString: dataStoreConfiguration.ConnectionString,
+                errorLogger: _errorLogger,
+                registerAllCommonSqlMappers: _registerAllCommonSqlMappers);
+        }
     }
 }
